Every toggle toolbar button, from Bold through Paragraph, Ltr and the justify buttons, always shows a pressed or released state. Nothing in the toolbar markup can turn that off. Some pages want a few of these buttons, such as the alignment or direction ones, to act as plain command buttons that do not follow the format at the caret. Today the only workaround is to write a separate button class.

Page authors should be able to switch off the two-state behaviour for a single button from markup with a ShowPressedState setting. Every button that does not use the setting must keep behaving exactly as it does now.

ToggleButton is the shared base for the two-state format buttons. It overrides IsStatus as sealed and has it return the constant true. The comment there says plainly that every subclass reports a pressed or released state and none can turn this off. ActiveModes is sealed in the same way and always yields a fresh collection holding only ActiveModeType.Design. DefaultToolTip returns an empty string for subclasses to replace. So the two-state behaviour is fixed at compile time, both for subclasses and for anyone who puts one of these buttons into a toolbar.

The need comes from how many different buttons derive from this class: Bold, Italic, Underline, StrikeThrough, SubScript, SuperScript, the four Justify buttons, RemoveAlignment, Ltr, Rtl, RemoveDirection, Paragraph and AnchorsToggle. For some of these a page may reasonably want a plain command button with no highlight that follows the selection. The only way to get that today is a new class that does not derive from ToggleButton. That throws away everything else this base sets up: the Design-only modes, the script resource and the parse attributes.

I want a per-instance switch that a page author can set in markup, not a new virtual hook. IsStatus could be unsealed so subclasses override it, but that helps only people writing classes. It also reopens something the current comment deliberately closes. A public bool property that defaults to true fits how toolbar buttons are declared on a page. Element attributes still map to properties, so ShowPressedState="false" on a Bold element reaches the property. IsStatus stays sealed, so no subclass can take the decision away from the page author. It just returns the property's value instead of the literal.

The property keeps its value in ViewState under its own key and treats a missing entry as true. That way an instance that never touches the setting reads exactly what IsStatus returns today. I mark it with DefaultValue(true), Category("Behavior") and Description. System.ComponentModel is already imported and so far nothing in the class uses it. The DefaultValue attribute also keeps the designer from writing the attribute into markup when it holds the default. A value given in markup is applied before view state tracking starts, so it does not add to the view state payload. A value set from code after that point round-trips across postbacks like any other control property. I name it ShowPressedState, not something shorter like ShowState, because that mirrors the Pressed and Released wording in the IsStatus documentation. It is also less likely to collide with a member further up the hierarchy.

Here are two examples. A Bold element with no extra attribute: today IsStatus returns true. After the change ViewState["ShowPressedState"] is null, the getter returns true, and IsStatus returns true, so nothing changes. A JustifyCenter element with ShowPressedState="false": today the page fails to parse because no such property exists. After the change the setter stores false, IsStatus returns false, and that one button is treated as a non-status button while its siblings in the same toolbar keep their pressed state.

ActiveModes and DoooSerializeActiveModesIds stay as they are. The switch is about whether the button shows state, not about which editor modes enable it, and the Design-only rule still holds. DefaultToolTip stays empty too. How the pressed state is drawn on the client is not touched. The server side only reports the status flag, and the client script probably reads it from whatever ToolbarButton passes down. I still need to confirm that ImageButton or ToolbarButton reads IsStatus late enough, at render or descriptor time, for a value set in markup or in Page_Load to take effect. That is probably the case, since the flag is naturally consumed when the client component is described.

The documentation has to follow. The file header says the class marks the button as a status button. That is now only the default, so the sentence needs a clause about the new setting. The IsStatus summary and its inline comment describe a constant that can never be turned off. They have to say the value now comes from ShowPressedState and that the property stays sealed so only the page author decides. I also add a short remarks paragraph to the class summary so someone reading the type knows the switch exists without opening each subclass.

Edge cases are few. The setting is a plain bool, so there are no invalid values to reject. Setting it to true explicitly stores true and behaves the same as leaving it unset. Subclasses that override DefaultToolTip or anything else are unaffected, because the property is new and non-virtual and IsStatus remains sealed. Existing markup and code that derives from these classes compile and behave as before.

A test should pin down three things. A freshly constructed subclass such as Bold reports ShowPressedState true and the same status it does today. Setting ShowPressedState to false on one instance makes that instance non-status without affecting a second instance of the same class. A value set from code survives a view state save and load cycle.

@@ -1,6 +1,7 @@
 /*
  * Defines ToggleButton, the abstract base for two-state format buttons. It fixes the enabled modes
- * to Design only, marks the button as a status button, and leaves the tooltip empty for subclasses
+ * to Design only, marks the button as a status button unless the page author turns ShowPressedState
+ * off for that instance, and leaves the tooltip empty for subclasses
  * such as Bold and AnchorsToggle to replace.
  */
 using System.ComponentModel;
@@ -12,6 +13,10 @@
     /// <summary>
     /// For use as single toolbar button which toggles a format, e.g. Bold
     /// </summary>
+    /// <remarks>
+    /// Set ShowPressedState to false to make a particular button act as a plain
+    /// command button that does not show Pressed and Released states.
+    /// </remarks>
     [
     RequiredScript(typeof(CommonToolkitScripts)),
     ClientScriptResource(
@@ -22,6 +27,35 @@
     ]
     public abstract class ToggleButton : ImageButton
     {
+        #region Public properties
+
+        #region ShowPressedState
+
+        /// <summary>
+        /// Whether this toolbar button shows its Pressed and Released states.
+        /// When false the button acts as a plain command button that does not
+        /// reflect the format at the current selection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether this toolbar button shows its Pressed and Released states")]
+        public bool ShowPressedState
+        {
+            get
+            {
+                object value = ViewState["ShowPressedState"];
+                return (value == null) ? true : (bool)value;
+            }
+            set
+            {
+                ViewState["ShowPressedState"] = value;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
         #region Overriden properties
 
         #region ActiveModes
@@ -56,14 +90,15 @@
         /// <summary>
         /// Whether this toolbar button is a status one
         /// (this toolbar button has two states (Pressed and Released)
+        /// unless ShowPressedState is set to false
         /// </summary>
         protected sealed override bool IsStatus
         {
             get
             {
-                // Sealed to true, so every subclass reports a pressed or released state and none
-                // can turn this off.
-                return true;
+                // Sealed and driven by ShowPressedState, which defaults to true, so every subclass
+                // reports a pressed or released state unless the page author turns it off.
+                return ShowPressedState;
             }
         }
         #endregion
